CheckProductCommentStatus asks the database two questions about the same member and product, and spells out the full query set-up for each: statement text, both parameters with their types and sizes, and the conversion of the result to a number. The two copies differ only in their SQL, so the actual rule is hard to see, and a correction to one copy can easily miss the other. Make the method read as its two decisions, with the set-up stated once. The status codes, the SQL, the order of the checks and the method's signature must stay as they are.

CheckProductCommentStatus makes two decisions. It counts the order lines that tie the member to the product and returns -1 if there are none, then counts the member's comments on that product and returns -2 if there are any. Each decision fits in one line, but each sits under its own block of set-up: a fresh StringBuilder, one Append, a two-element OleDbParameter array, and a condition that runs the query, turns the result into a string and parses it with Util.ChangeStrToInt.

Comparing the two blocks, the arrays para and para2 are identical apart from the variable name: @MemberId as VarChar 50, then @ProId as Integer 4. The execution and parsing are identical too. Only the SQL text and the comparison differ. The repetition matters because those sizes and types have to agree in both places. If the member id were ever widened, changing para and forgetting para2 would leave the two checks binding the same value differently, and nothing in the code would point that out.

I want a private method, CountByMemberAndProduct, that takes a count statement plus the member and product ids and returns the number. The caller then holds orderCount and commentCount and compares them with zero. I keep the whole SQL statement at each call instead of passing a table name and assembling the rest. The first query joins two tables and qualifies its columns with o and d, while the second reads one table with bare column names, so a shared template would need more arguments than it saves, and the statements would be harder to search for.

A tempting smaller step is to build one parameter array and hand it to both queries. I avoid that. An OleDbParameter that still belongs to one command's collection is rejected when it is added to another, and whether AccessHelper clears the collection after a run would have to be checked. Creating the array inside the new method gives each query its own parameters, exactly as para and para2 do today, so the question never comes up.

Binding is by position, which puts one condition on the new method: any statement passed to it must mention the member placeholder first and the product placeholder second. Both existing statements already do. A statement with the two reversed would bind the wrong values without the names helping, so I write that requirement into the method's comment, where the next person to add a count will meet it.

The builder is a class-level field, and I still replace it and append to it inside the shared method. A local string would do for these two queries, but the field is used by other parts of this class, and keeping the assignment means it holds the same text after each query as it does now. The comment at the top says that both methods replace the builder themselves. That stops being accurate for the comment check, so I reword it to speak of every statement and to mention the shared count.

Results should match case by case. Take member "m1" and product 7. If the order count comes back as 0, the present condition parses "0", compares it with 0 and returns -1 before the comment table is read; with the change orderCount is 0 and the same return happens, again before the second query. If the counts are 2 and 1, the present code passes the first condition and returns -2 because 1 is greater than 0, and commentCount gives the same answer. With 1 and 0, neither early return is taken in either form. A null result would still fail on ToString, as it does today.

A test against a small database should pin down those three combinations, plus a member who has a comment row but no order, who must get -1 and not -2. That last case protects the order of the checks. It is also worth using two products for one member, so that a mix-up between the two bound values would show. The public signature is untouched, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Supports the product detail page by checking whether a member may comment on a product and by
- * storing a product inquiry. Before each statement, both methods replace the class-level builder
- * with a fresh StringBuilder. They run parameterized SQL through AccessHelper, and because
- * parameters bind by position, each array follows the placeholder order of its SQL.
+ * storing a product inquiry. The two counts behind the comment check share one private method.
+ * Every statement is put into a fresh StringBuilder that replaces the class-level builder, and
+ * runs as parameterized SQL through AccessHelper. Because parameters bind by position, each array
+ * follows the placeholder order of its SQL.
  */
 using System;
 using System.Data;
@@ -26,25 +27,17 @@
         /// </summary>
         public int CheckProductCommentStatus(string memberId, int proId)
         {
-            builder = new StringBuilder();
-            builder.Append("select count(*) from MisaZo_OrderInfo o inner join MisaZo_OrderDetails d on o.[AutoId]=d.[OrderAutoId] where o.[MemberId]=@MemberId and d.[ProId]=@ProId");
-            OleDbParameter[] para ={
-                                     AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, memberId),
-                                     AccessHelper.MakeInParam("@ProId", OleDbType.Integer, 4, proId)
-                                 };
-            // The count comes back as an object and is parsed through its string form with
-            // Util.ChangeStrToInt.
-            if (Util.ChangeStrToInt(AccessHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), para).ToString()) == 0)
+            int orderCount = CountByMemberAndProduct(
+                "select count(*) from MisaZo_OrderInfo o inner join MisaZo_OrderDetails d on o.[AutoId]=d.[OrderAutoId] where o.[MemberId]=@MemberId and d.[ProId]=@ProId",
+                memberId, proId);
+            if (orderCount == 0)
             {
                 return -1;
             }
-            builder = new StringBuilder();
-            builder.Append("select count(*) from MisaZo_ProComment where [MemberId]=@MemberId and [ProId]=@ProId");
-            OleDbParameter[] para2 ={
-                                      AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, memberId),
-                                      AccessHelper.MakeInParam("@ProId", OleDbType.Integer, 4, proId)
-                                  };
-            if (Util.ChangeStrToInt(AccessHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), para2).ToString()) > 0)
+            int commentCount = CountByMemberAndProduct(
+                "select count(*) from MisaZo_ProComment where [MemberId]=@MemberId and [ProId]=@ProId",
+                memberId, proId);
+            if (commentCount > 0)
             {
                 return -2;
             }
@@ -80,5 +73,23 @@
                                  };
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
         }
+
+        /// <summary>
+        /// Runs a count statement for one member and one product and returns the count. The
+        /// statement must use @MemberId first and @ProId second, because the parameters bind by
+        /// position. Each call creates its own parameters.
+        /// </summary>
+        private int CountByMemberAndProduct(string countSql, string memberId, int proId)
+        {
+            builder = new StringBuilder();
+            builder.Append(countSql);
+            OleDbParameter[] para ={
+                                     AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, memberId),
+                                     AccessHelper.MakeInParam("@ProId", OleDbType.Integer, 4, proId)
+                                 };
+            // The count comes back as an object and is parsed through its string form with
+            // Util.ChangeStrToInt.
+            return Util.ChangeStrToInt(AccessHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), para).ToString());
+        }
     }
 }
